Removing a question from the search index leaves its replies indexed. A later search that matches only such a reply tries to resolve it to a question that no longer exists, and can put an empty entry into the results. Removing a question should also take its replies out of the index, and searches should skip orphaned reply hits.

Today `Remove(Question)` rebuilds the question's document and hands it to `_IndexBuilder.RemoveDocument`, and that is all. Replies are indexed as separate documents with the same layout, so they survive. In `Find`, a reply hit loads the reply as an `Article`. Because the reply still exists, the `article == null` cleanup does not run. The code then calls `_Repository.Load<Question>(...QuestionId)` and passes the result straight to `results.Contains` and `results.Add`. When the parent is gone, that result is probably null, so a null ends up in the list.

Take a question Q with one reply R, and a search whose text matches only R. After `Remove(Q)` and deleting Q from the repository, the search currently returns a one-element list holding null. After the fix, R's document is removed together with Q's, and the search returns an empty list.

I handle this in two places. First, `Remove(Question)` queries `_Repository.Query<QuestionReply>()`, keeps the replies whose `QuestionId` equals `entity.ID`, and removes each reply's document with the same builder inside the same lock and try/finally. This reuses `GetDocument`, so replies are matched exactly as `Remove(QuestionReply)` would match them. I materialize the query with `ToList` before iterating, as `ReBuildAll` does.

The repository may already have deleted the replies before the index is told, for example through a cascade, or there may be an index left over from before this change. In those cases the query finds nothing. So `Find` also treats a null parent the way it treats a null article: it takes the lock, opens a builder, removes that hit's document and skips it. I considered relying only on the `Find` cleanup, but that leaves orphans in the index until someone happens to search for them, and pages would keep losing slots to dead hits.

Edge cases: a question with no replies gets an empty query and behaves as before. Pagination still counts raw hits, so a page that contained orphaned hits can hold fewer questions, which matches how stale hits are already handled. A test should index a question and a reply, remove the question, and assert that a search for the reply's text returns no entries and no null. A second test should delete the question while leaving the reply's document in place, and assert that `Find` contains no null and that a second search no longer finds the reply's document.

@@ -104,6 +104,11 @@
                     // The document to remove is rebuilt from the entity's current values; matching
                     // it in the index is left to LuceneIndexBuilder.
                     _IndexBuilder.RemoveDocument(GetDocument(entity));
+                    // Replies resolve to their question in Find, so they leave the index with it.
+                    _Repository.Query<QuestionReply>()
+                        .Where(it => it.QuestionId == entity.ID)
+                        .ToList()
+                        .ForEach(it => _IndexBuilder.RemoveDocument(GetDocument(it)));
                 }
                 finally
                 {
@@ -191,7 +196,17 @@
                         else
                         {
                             var question = _Repository.Load<Question>(article.Cast<QuestionReply>().QuestionId);
-                            if (!results.Contains(question))
+                            if (question == null)
+                            {
+                                // The reply outlived its question; drop it like any other stale hit.
+                                lock(lock_object)
+                                {
+                                    StartBuilder();
+                                    _IndexBuilder.RemoveDocument(searchResultList.Doc(i));
+                                    CloseBuilder();
+                                }
+                            }
+                            else if (!results.Contains(question))
                             {
                                 results.Add(question);
                             }
